The generic dialog fits its button bar only once, when a model becomes its context. If a command's Visible mark changes while the dialog is open, its button stays as it was, so a model cannot reveal or withdraw a choice partway through. The bar should follow those marks while the model is in place: visible commands get a bound button, the others a collapsed, unbound one, and the divider shows only beside at least one button. When the model gives way to something that is not a generic dialog model, the divider should go along with the buttons.

The button bar is decided entirely inside HandleDataContextChanged. When the new context is a DialogGeneric, the code reads Visible on the left, center and right commands of its ButtonBar, turns on the matching buttons, hands each one its command as DataContext, and sets the Divider from a local flag. Nothing reads Visible again until another context arrives, so the bar is a snapshot of the model at that moment.

That snapshot sits awkwardly beside the rest of the design. Each shown button gets its command as DataContext precisely so that its bindings read from that command, which means whatever is bound there can move with the model. Visibility is the one thing copied by hand, and so the one thing that goes stale. A model that wants to offer a retry button only after a step fails has to be replaced or set again to get it on screen.

Take a model whose left command has Visible false and whose right command has it true, with the center one false. Under the present code the right button appears and the Divider shows. If the model then sets the left command's Visible to true, nothing happens: the left button keeps the state the context change gave it. With the new code the same change fits the bar again, the left button becomes visible with its command bound, and the Divider stays on.

The opposite direction matters too. With only the right command visible, the local flag ends true and the Divider is shown. If that command later turns Visible to false, the present code leaves both the button and the Divider on screen, offering a choice the model has withdrawn. The new code collapses the button, clears its DataContext, computes false for all three, and collapses the Divider.

There is a smaller gap in the same method. The reset for an old DialogGeneric collapses the three buttons but never touches the Divider, which is only assigned in the branch for a new DialogGeneric. Going from a model with a visible button to null therefore leaves a divider above an empty bar. Since the rule I want is that the Divider appears only beside at least one button, the reset should collapse it as well.

I considered binding each button's Visibility to Visible through a converter. That would serve the buttons, but the Divider depends on all three commands together and would need a multi-binding with its own converter, and the DataContext would still have to be set and cleared in code. One method that fits the whole bar from the current marks keeps the rule in one place and serves the first fit and every later one alike.

So FitButtonBar reads the current model's ButtonBar and passes each button, its command and its Visible value to FitButton, which sets Visibility and DataContext together and returns the mark. The results are combined with a non-short-circuiting or-assignment, because every button has to be fitted even when an earlier one is already visible. The Divider then follows the combined value, exactly as the local flag does today.

To learn about changes I rely on INotifyPropertyChanged. The commands probably implement it, given that the buttons bind to them, but that still has to be checked. FollowCommand therefore takes the command as an object and tests for the interface. A command without it is fitted when the context is set and after that only when one of the other commands reports a change, so nothing gets worse for it.

A plain event subscription would let a long-lived command keep a discarded dialog alive if its context were never cleared. PropertyChangedEventManager holds the handler weakly, so that concern goes away. It also takes the property name, so changes to a caption or an enabled state do not refit the bar, while a notification with an empty name, meaning that everything may have changed, still reaches the handler. I still release the handlers when the model leaves, because an old model has no business refitting a bar that belongs to the next one.

Releasing needs the same objects that were followed. Reading them back from the old model's ButtonBar would miss one if a command had been swapped in the meantime, so I keep them in a list of their own. Swapping a command object while the model stays in place is not something I try to detect; a later refit would pick up the new object, but the swap alone does not trigger one. The need here is the Visible mark, and I keep to that.

Threads deserve a thought. WPF bindings accept a scalar property change raised from a worker thread and bring it over to the interface thread themselves, so a model may already be doing that with its commands. My handler touches elements directly and would throw there. It checks the dispatcher and queues the fit when it is called from elsewhere. By the time a queued fit runs the context may be something else, so FitButtonBar looks at the current Model and returns if there is none; if another DialogGeneric is in place, it merely repeats a correct fit.

Order matters in the context handler as well. I follow the three commands before the first fit, so a change landing between the two steps causes one more harmless fit instead of being lost. The existing reset stays ahead of that, but its reason changes: FitButton now clears hidden buttons by itself, so the reset chiefly serves a new context that is no DialogGeneric. The comment there has to say so, and the summary at the top of the file should mention the repeated fitting.

One side effect is visible on a first model. Today a command that is not Visible leaves its button untouched, relying on whatever state it started in; now that button is explicitly collapsed and its DataContext is set to null. If the buttons start out collapsed, which they probably do, nobody sees a difference. The primary window creates the dialog with the parameterless constructor, and that constructor keeps its signature and its steps.

A test should set a model with only the right command visible, then turn the left one on and check its Visibility and DataContext, then turn both off and check that the Divider is collapsed. It should replace the model and confirm that changing the old commands no longer affects the bar, and set the context to null from a model with a visible button and expect no Divider. A change raised from a worker thread, checked after the dispatcher has run, covers the queued path.

@@ -2,11 +2,14 @@
  * Fades a general-purpose dialog in and out and fits its button bar to whichever model is set as
  * DataContext. When the context changes, HandleDataContextChanged first strips the three buttons
  * of the old model's commands. It then shows and binds only those buttons whose command on the new
- * model is marked Visible, and it shows the Divider only when at least one button is shown. Fade
- * timing matches the other dialogs: Shown about 0.5 s after Show, Hidden 0.25 s after Hide.
+ * model is marked Visible, and it shows the Divider only when at least one button is shown. The bar
+ * is fitted again each time one of those commands reports a change of Visible. Fade timing matches
+ * the other dialogs: Shown about 0.5 s after Show, Hidden 0.25 s after Hide.
  * InitializeComponent must come before CreateAnimations, which targets MainGrid.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -109,6 +112,14 @@
             set;
         }
 
+        const string VisiblePropertyName = "Visible";
+
+        /// <summary>
+        /// Commands whose Visible is being followed. Kept apart from the model so that the same
+        /// objects are released later, even if the model has swapped a command in the meantime.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _followed = new List<INotifyPropertyChanged>();
+
         void CreateAnimations()
         {
             var property = new PropertyPath("Opacity");
@@ -143,53 +154,96 @@
         
         void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Resetting all three buttons first matters when one DialogGeneric replaces another:
-            // without it, a button the new model hides would stay visible and still bound to the
-            // old command.
+            // The old model is let go whatever comes next. The reset matters most when the new
+            // context is no DialogGeneric: nothing below runs then, and the old buttons and the
+            // Divider would stay on screen.
             if (e.OldValue is DialogGeneric)
             {
+                StopFollowingCommands();
                 LeftButton.Visibility = Visibility.Collapsed;
                 LeftButton.DataContext = null;
                 CenterButton.Visibility = Visibility.Collapsed;
                 CenterButton.DataContext = null;
                 RightButton.Visibility = Visibility.Collapsed;
                 RightButton.DataContext = null;
-            }
-
-            // Only buttons marked Visible are turned on, each with its command as DataContext so
-            // its bindings read from that command; the others are not touched here.
+                Divider.Visibility = Visibility.Collapsed;
+            }
+
+            // Following starts before the first fit, so a change of Visible between the two is not
+            // lost; it only fits the bar once more.
             if (e.NewValue is DialogGeneric newValue)
             {
-                var visible = false;
                 var button = newValue.ButtonBar;
 
-                if (button.LeftButtonCommand.Visible)
-                {
-                    LeftButton.Visibility = Visibility.Visible;
-                    LeftButton.DataContext = button.LeftButtonCommand;
-                    visible = true;
-                }
-
-                if (button.CenterButtonCommand.Visible)
-                {
-                    CenterButton.Visibility = Visibility.Visible;
-                    CenterButton.DataContext = button.CenterButtonCommand;
-                    visible = true;
-                }
-
-                if (button.RightButtonCommand.Visible)
-                {
-                    RightButton.Visibility = Visibility.Visible;
-                    RightButton.DataContext = button.RightButtonCommand;
-                    visible = true;
-                }
-
-                // Example: with only the right command visible, visible ends true and the Divider
-                // shows; with none visible, the Divider is collapsed.
-                Divider.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-        
+                FollowCommand(button.LeftButtonCommand);
+                FollowCommand(button.CenterButtonCommand);
+                FollowCommand(button.RightButtonCommand);
+                FitButtonBar();
+            }
+        }
+        
+        void FitButtonBar()
+        {
+            // A fit queued from another thread can run after the context has moved on.
+            var model = Model;
+            if (model == null)
+            {
+                return;
+            }
+
+            var button = model.ButtonBar;
+            var visible = FitButton(LeftButton, button.LeftButtonCommand, button.LeftButtonCommand.Visible);
+            visible |= FitButton(CenterButton, button.CenterButtonCommand, button.CenterButtonCommand.Visible);
+            visible |= FitButton(RightButton, button.RightButtonCommand, button.RightButtonCommand.Visible);
+
+            // Example: with only the right command visible, visible ends true and the Divider
+            // shows; with none visible, the Divider is collapsed.
+            Divider.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A shown button gets its command as DataContext so its bindings read from that command; a
+        /// hidden one is left bound to nothing. Returns whether the button is shown.
+        /// </summary>
+        bool FitButton(FrameworkElement button, object command, bool visible)
+        {
+            button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            button.DataContext = visible ? command : null;
+            return visible;
+        }
+
+        void FollowCommand(object command)
+        {
+            if (command is INotifyPropertyChanged source)
+            {
+                // The manager holds the handler weakly, so a long-lived command does not keep a
+                // discarded dialog alive.
+                PropertyChangedEventManager.AddHandler(source, HandleCommandVisibleChanged, VisiblePropertyName);
+                _followed.Add(source);
+            }
+        }
+
+        void StopFollowingCommands()
+        {
+            foreach (var source in _followed)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, HandleCommandVisibleChanged, VisiblePropertyName);
+            }
+            _followed.Clear();
+        }
+
+        void HandleCommandVisibleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Bindings accept changes raised on a worker thread, so this handler has to as well.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(FitButtonBar));
+                return;
+            }
+
+            FitButtonBar();
+        }
+
         public GenericDialog()
         {
             InitializeComponent();
